The engine sounds can only play one fixed call per train: the whistle or horn sounds once at a set length, and nothing else is possible. Engineers expect to sound real signals made of short and long blasts, such as long, long, short, long at a grade crossing. Add a way to play a signal from a simple pattern, where 'o' is a short blast, '-' is a long one and spaces are ignored, in the train's own voice. Bells and gongs should strike once per mark. A pattern that is empty, longer than 12 marks or contains any other character should be rejected with an ArgumentException. The existing whistle and bell sounds must stay exactly as they are.

Today the class offers two public entry points, Whistle(TrainKind) and Bell(). Whistle maps the kind to a voice name with a switch and plays it. Play looks the name up in Made, synthesizes it through Make on a miss, and hands a freshly built WAV to a new SoundPlayer after stopping the old one. The engineer window calls these two methods from a button and the B key, and the whistle call passes the current train's Kind. Every sound is a single call whose length is fixed inside the synthesis function.

That fixed length is what blocks signals. Whistle() declares seconds = 1.6 internally, Horn() declares 1.2 and DieselHorn() declares 1.6, and each derives its release ramp from a constant, 0.45 s, 0.2 s and 0.25 s. There is no way to ask for a 0.4 s toot or a 1.1 s blast. SubwayHorn hard-codes two blasts, (0.0, 0.30) and (0.42, 0.78), inside one loop. The bell-type voices bake their strike times into TramBell and TrolleyGong. A signal needs every held voice to sound for a requested length and every struck voice to strike at a requested moment, so the synthesis functions have to be opened up.

For the held voices I make the length a parameter: Whistle(double seconds), Horn(double seconds) and DieselHorn(double seconds). If I kept the release constants, a 0.4 s whistle would have a release of 0.45 s that is longer than the whole blast, so the envelope would never reach full level. Instead each release becomes the smaller of its old constant and a third of the blast. At the current lengths nothing moves. For the whistle at 1.6 s, a third is about 0.533, so the release stays 0.45. For the horn at 1.2 s, a third is 0.4, so it stays 0.2. For the diesel at 1.6 s it stays 0.25. A 0.4 s whistle blast gets a release of about 0.133 s after its 0.09 s attack, so it does reach full level. Make now passes 1.6, 1.2 and 1.6 explicitly, so the cached "whistle", "horn" and "diesel horn" buffers come out sample for sample as before. The whistle's comment about its release has to mention the shorter case.

The overload Whistle(double) sits beside the public Whistle(TrainKind). A double argument never converts implicitly to an enum, so Whistle(len) and Whistle(_train.Kind) resolve without ambiguity, and the caller in the engineer window keeps compiling unchanged.

For the subway horn I pull the body of the per-blast loop into SubwayBlast(buf, t0, t1), which writes one blast into an existing buffer. SubwayHorn then calls it for the same two intervals. I deliberately keep the tones on absolute time t rather than on lt, exactly as the loop does now, so the two-blast sound is identical to today's. I also keep the plain assignment into buf[n]. Signal blasts never overlap because a gap follows each mark, so summing is not needed. The existing guard n < buf.Length still protects the end of the buffer.

For struck voices I extract one strike into Strike(buf, at, voice): a single Ding at 1568 Hz for the tram bell, the 659.3 Hz strike plus its 659.25 × 2.04 partial for the trolley gong, and the chime's first note, 784 Hz, for anything else. TramBell and TrolleyGong then call Strike at their existing times, 0.00 and 0.16 for the tram and 0.0 and 0.22 for the trolley, with the same arguments, so their output does not change. Chime keeps its two-note shape as it is, because a signal only needs one note per mark.

The kind-to-voice switch moves into a private Voice(TrainKind) so that Whistle and the new Signal share it. The mapping and its default of "chime" stay exactly as written.

Caching needs one decision. Made is keyed by name, and Make maps names to buffers with a fallback to BellRings for anything unknown. If I pushed signal keys through Make, every signal would silently become the hand bell. So Play gains an overload that takes a key and a factory. The existing Play(string name) becomes a one-line delegate that passes () => Make(name), so Whistle and Bell follow the same path as before. Signal passes a key of the voice, a colon and the normalized marks, for example "diesel horn: --o-", together with a factory that builds the sequence. Because marks contain only 'o' and '-', these keys cannot clash with any plain voice name. The comment on Made, which says sounds are cached by name, has to say that signals are cached by voice and pattern.

Parsing happens in Marks before anything is synthesized, and outside the try in Play. That is intentional. Play swallows every exception because a missing audio device should not crash the app, but a malformed pattern is a caller's mistake and should surface. A null pattern throws ArgumentNullException, which is itself an ArgumentException. Whitespace is skipped, so "- - o -" and "--o-" mean the same signal and share one cache entry. Any other character throws with a message naming it. An empty pattern throws, and so does one with more than MaxMarks = 12 marks. The cap bounds both the buffer and the number of distinct entries Made can gather. At worst 12 long marks give 12 × 1.35 s plus a 0.8 s tail, about 17 s. I accept only lowercase 'o', so the notation stays unambiguous.

Sequence lays the marks end to end. A short mark sounds for ShortBlast = 0.4 s and a long one for LongBlast = 1.1 s, and each is followed by Gap = 0.25 s. Struck voices add StrikeTail = 0.8 s at the end so the last strike can ring out, because Ding runs to the end of the buffer and would otherwise be cut short. For held voices, each blast is synthesized at its own length and copied in at its offset. The copy length is limited by the space remaining, although the trailing gap means it always fits. For the subway horn, SubwayBlast writes directly at the offset. For struck voices, one Strike sits at the start of each slot, so a long mark only leaves more room to ring, which is how a real gong behaves. Earlier strikes keep decaying underneath later ones and add together, and Wav's clamp already handles any overshoot.

Take Signal(TrainKind.Diesel, "- - o -") as a worked case. The marks are "--o-". The total is 3 × (1.1 + 0.25) + (0.4 + 0.25) = 4.7 s, which is 103635 samples. Blasts start at 0, 1.35, 2.70 and 3.35 s, the last ends at 4.45 s, and silence follows to the end. Each long blast is DieselHorn(1.1) with a release of min(0.25, 0.367) = 0.25, and the short one is DieselHorn(0.4) with a release of about 0.133. For a tram with "oo", the total is 0.8 + 2 × 0.65 = 2.1 s, or 46305 samples, with 1568 Hz strikes at 0 and 0.65 s. Meanwhile Whistle(TrainKind.Steam) still resolves to "whistle", still builds a 1.6 s buffer with a 0.45 s release, and still caches under "whistle".

A test should pin down several things. Marks should reject "", " ", "x", a null pattern and a 13-mark pattern, and should accept "o - o" and normalize it to "o-o". The length of Sequence for a known pattern should match the arithmetic above. Whistle(1.6), Horn(1.2), DieselHorn(1.6), SubwayHorn, TramBell and TrolleyGong should equal the buffers they produced before. A held-voice blast should start and end at zero amplitude.

I considered giving each voice a held mode that loops a sustain segment while a button is down. That would need a player that can be stopped mid-sound on key release, and SoundPlayer offers no clean way to fade. Pre-rendered patterns fit the one-buffer-per-play design the class already has, and they reuse its cache.

@@ -18,13 +18,42 @@
     const int Rate = 22050;
 
     /// <summary>
-    /// Each sound is cached by name on first play, so synthesis runs once per name.
+    /// Each sound is cached by name, and each signal by voice and pattern, on first play, so
+    /// synthesis runs once per key.
     /// </summary>
     private static readonly Dictionary<string, float[]> Made = new();
     private static SoundPlayer? _player;
 
+    /// <summary>
+    /// Signal timing: a short mark sounds for 0.4 s, a long one for 1.1 s, and each is followed by
+    /// 0.25 s of silence. Struck voices get 0.8 s more at the end to ring out.
+    /// </summary>
+    const double ShortBlast = 0.4, LongBlast = 1.1, Gap = 0.25, StrikeTail = 0.8;
+
+    /// <summary>
+    /// The longest pattern accepted, which keeps a signal to no more than about 17 s.
+    /// </summary>
+    const int MaxMarks = 12;
+
     /// <summary>A train’s own sound — its kind’s engine voice.</summary>
-    public static void Whistle(TrainKind kind) => Play(kind switch
+    public static void Whistle(TrainKind kind) => Play(Voice(kind));
+
+    /// <summary>A whistle or horn signal in the kind’s own voice. The pattern is read left to
+    /// right: 'o' is a short blast, '-' a long one, and whitespace is ignored, so "- - o -" is the
+    /// grade-crossing signal. Bells and gongs cannot be held, so they strike once per mark and a
+    /// long mark only leaves more room to ring.</summary>
+    /// <exception cref="ArgumentException">The pattern is empty, has more than 12 marks, or holds
+    /// anything other than 'o', '-' and whitespace.</exception>
+    public static void Signal(TrainKind kind, string pattern)
+    {
+        var marks = Marks(pattern);
+        var voice = Voice(kind);
+        Play(voice + ": " + marks, () => Sequence(voice, marks));
+    }
+
+    public static void Bell() => Play("bell");
+
+    private static string Voice(TrainKind kind) => kind switch
     {
         TrainKind.Steam     => "whistle",        // steam whistle
         TrainKind.HighSpeed => "horn",           // electric horn, two-tone
@@ -33,17 +62,19 @@
         TrainKind.Trolley   => "trolley gong",   // trolleybus gong
         TrainKind.Subway    => "subway horn",    // deep metro horn
         _                   => "chime",          // transit ding
-    });
-
-    public static void Bell() => Play("bell");
-
-    private static void Play(string name)
+    };
+
+    private static void Play(string name) => Play(name, () => Make(name));
+
+    /// <summary>Plays the sound cached under <paramref name="key"/>, synthesizing it with
+    /// <paramref name="make"/> on first use.</summary>
+    private static void Play(string key, Func<float[]> make)
     {
         try
         {
             // Volume is squared to give a rougher loudness curve. For example, a volume of 0.5
             // plays at 0.25 amplitude.
-            if (!Made.TryGetValue(name, out var s)) Made[name] = s = Make(name);
+            if (!Made.TryGetValue(key, out var s)) Made[key] = s = make();
             // Stopping the previous player first means a new sound cuts off the old one instead of
             // overlapping it.
             _player?.Stop();
@@ -58,9 +89,9 @@
     /// </summary>
     private static float[] Make(string name) => name switch
     {
-        "whistle"      => Whistle(),
-        "horn"         => Horn(),
-        "diesel horn"  => DieselHorn(),
+        "whistle"      => Whistle(1.6),
+        "horn"         => Horn(1.2),
+        "diesel horn"  => DieselHorn(1.6),
         "tram bell"    => TramBell(),
         "trolley gong" => TrolleyGong(),
         "subway horn"  => SubwayHorn(),
@@ -70,9 +101,9 @@
 
     /// <summary>A steam loco whistle — an F major chord, each note with two
     /// harmonics, a slight pitch rise at the start, vibrato and a soft release.</summary>
-    private static float[] Whistle()
-    {
-        double seconds = 1.6;
+    private static float[] Whistle(double seconds)
+    {
+        double release = Math.Min(0.45, seconds / 3);
         var buf = new float[(int)(Rate * seconds)];
         double[] freqs = { 349.2, 440.0, 523.3 };
         double[] phase = new double[freqs.Length];
@@ -83,9 +114,10 @@
             // nearly gone after about 0.3 s.
             double f = 1.0 - 0.05 * Math.Exp(-t * 9);
             double vib = 1 + 0.004 * Math.Sin(2 * Math.PI * 5.5 * t);
-            // The attack ramps up over 0.09 s and the release ramps down over the last 0.45 s.
-            // Their product is 0 at both ends of the buffer.
-            double env = Math.Min(1, t / 0.09) * Math.Min(1, (seconds - t) / 0.45);
+            // The attack ramps up over 0.09 s and the release ramps down over the last 0.45 s, or
+            // over the last third of a blast shorter than 1.35 s. Their product is 0 at both ends
+            // of the buffer.
+            double env = Math.Min(1, t / 0.09) * Math.Min(1, (seconds - t) / release);
             double s = 0;
             for (int k = 0; k < freqs.Length; k++)
             {
@@ -103,15 +135,16 @@
 
     /// <summary>An electric horn — two-tone, D#4 + F#4 (a minor third), on
     /// square-ish harmonics: sharp attack, organ-pipe sustain, release.</summary>
-    private static float[] Horn()
-    {
-        double seconds = 1.2;
+    private static float[] Horn(double seconds)
+    {
+        // The 0.2 s release shortens to a third of a blast under 0.6 s.
+        double release = Math.Min(0.2, seconds / 3);
         var buf = new float[(int)(Rate * seconds)];
         double[] freqs = { 311.1, 370.0 };
         for (int n = 0; n < buf.Length; n++)
         {
             double t = n / (double)Rate;
-            double env = Math.Min(1, t / 0.04) * Math.Min(1, (seconds - t) / 0.2);
+            double env = Math.Min(1, t / 0.04) * Math.Min(1, (seconds - t) / release);
             double s = 0;
             foreach (var f in freqs)
                 for (int k = 1; k <= 7; k += 2)               // odd harmonics → square
@@ -125,16 +158,17 @@
 
     /// <summary>A diesel air horn — a low three-note chord, D#3 + F#3 + B3, on odd
     /// harmonics, with a slight pitch rise at the start and a slow waver.</summary>
-    private static float[] DieselHorn()
-    {
-        double seconds = 1.6;
+    private static float[] DieselHorn(double seconds)
+    {
+        // The 0.25 s release shortens to a third of a blast under 0.75 s.
+        double release = Math.Min(0.25, seconds / 3);
         var buf = new float[(int)(Rate * seconds)];
         double[] freqs = { 155.6, 185.0, 246.9 };
         double[] phase = new double[freqs.Length];
         for (int n = 0; n < buf.Length; n++)
         {
             double t = n / (double)Rate;
-            double env = Math.Min(1, t / 0.06) * Math.Min(1, (seconds - t) / 0.25);
+            double env = Math.Min(1, t / 0.06) * Math.Min(1, (seconds - t) / release);
             // Like the whistle, this has a brief flat start, plus a 3.1 Hz waver of ±0.3%.
             double f = (1.0 - 0.03 * Math.Exp(-t * 12)) * (1 + 0.003 * Math.Sin(2 * Math.PI * 3.1 * t));
             double s = 0;
@@ -154,33 +188,39 @@
     {
         double seconds = 1.0;
         var buf = new float[(int)(Rate * seconds)];
-        double[] freqs = { 349.2, 440.0 };
         // The two blasts are separated by silence from 0.30 s to 0.42 s. Samples outside both
         // blasts stay 0.
         foreach (var (t0, t1) in new[] { (0.0, 0.30), (0.42, 0.78) })      // two blasts
-        {
-            int a = (int)(t0 * Rate), b = (int)(t1 * Rate);
-            for (int n = a; n < b && n < buf.Length; n++)
-            {
-                double t = n / (double)Rate, lt = t - t0;
-                // lt restarts the attack ramp at each blast, and t1 ends that blast's release.
-                double env = Math.Min(1, lt / 0.025) * Math.Min(1, (t1 - t) / 0.06);
-                double s = 0;
-                foreach (var f in freqs)
-                    for (int k = 1; k <= 9; k += 2)
-                        s += Math.Sin(2 * Math.PI * f * k * t) / k * (k == 3 ? 1.2 : 1);
-                buf[n] = (float)(s / 3.6 * env);
-            }
-        }
-        return buf;
+            SubwayBlast(buf, t0, t1);
+        return buf;
+    }
+
+    /// <summary>One subway horn blast from <paramref name="t0"/> to <paramref name="t1"/>, written
+    /// into the buffer. The tones run on the buffer's own time, so blasts in one buffer stay in
+    /// phase with each other.</summary>
+    private static void SubwayBlast(float[] buf, double t0, double t1)
+    {
+        double[] freqs = { 349.2, 440.0 };
+        int a = (int)(t0 * Rate), b = (int)(t1 * Rate);
+        for (int n = a; n < b && n < buf.Length; n++)
+        {
+            double t = n / (double)Rate, lt = t - t0;
+            // lt restarts the attack ramp at each blast, and t1 ends that blast's release.
+            double env = Math.Min(1, lt / 0.025) * Math.Min(1, (t1 - t) / 0.06);
+            double s = 0;
+            foreach (var f in freqs)
+                for (int k = 1; k <= 9; k += 2)
+                    s += Math.Sin(2 * Math.PI * f * k * t) / k * (k == 3 ? 1.2 : 1);
+            buf[n] = (float)(s / 3.6 * env);
+        }
     }
 
     /// <summary>A light-rail gong — a bright, two-strike bell. G6, two strikes.</summary>
     private static float[] TramBell()
     {
         var buf = new float[(int)(Rate * 1.1)];
-        Ding(buf, 0.00, 1568, 7, 0.7);
-        Ding(buf, 0.16, 1568, 7, 0.7);
+        Strike(buf, 0.00, "tram bell");
+        Strike(buf, 0.16, "tram bell");
         return buf;
     }
 
@@ -190,12 +230,28 @@
     {
         var buf = new float[(int)(Rate * 1.8)];
         foreach (var t0 in new[] { 0.0, 0.22 })
-        {
-            Ding(buf, t0, 659.3, 3.2, 0.7);
-            // 659.25 × 2.04 gives about 1345 Hz, which is not an exact octave.
-            Ding(buf, t0, 659.25 * 2.04, 5.0, 0.25);   // upper partial, faster decay
-        }
-        return buf;
+            Strike(buf, t0, "trolley gong");
+        return buf;
+    }
+
+    /// <summary>One strike of a struck voice at time <paramref name="at"/>. Any voice that is not
+    /// the tram bell or trolley gong strikes the chime's first note.</summary>
+    private static void Strike(float[] buf, double at, string voice)
+    {
+        switch (voice)
+        {
+            case "tram bell":
+                Ding(buf, at, 1568, 7, 0.7);
+                break;
+            case "trolley gong":
+                Ding(buf, at, 659.3, 3.2, 0.7);
+                // 659.25 × 2.04 gives about 1345 Hz, which is not an exact octave.
+                Ding(buf, at, 659.25 * 2.04, 5.0, 0.25);   // upper partial, faster decay
+                break;
+            default:
+                Ding(buf, at, 784.0, 2.2, 0.7);
+                break;
+        }
     }
 
     /// <summary>A two-note transit chime — G5 then E5.</summary>
@@ -214,6 +270,56 @@
         // Strikes start at 0, 0.42 and 0.84 s. Each decays in place and is summed into the same
         // buffer.
         for (int i = 0; i < 3; i++) Ding(buf, i * 0.42, 1046.5, 4.5, 0.5);
+        return buf;
+    }
+
+    /// <summary>The pattern with whitespace removed, checked mark by mark.</summary>
+    private static string Marks(string pattern)
+    {
+        ArgumentNullException.ThrowIfNull(pattern);
+        var marks = new List<char>();
+        foreach (var c in pattern)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (c != 'o' && c != '-')
+                throw new ArgumentException($"'{c}' is not a signal mark; use 'o' for short and '-' for long.", nameof(pattern));
+            marks.Add(c);
+        }
+        if (marks.Count == 0)
+            throw new ArgumentException("A signal needs at least one mark.", nameof(pattern));
+        if (marks.Count > MaxMarks)
+            throw new ArgumentException($"A signal has at most {MaxMarks} marks.", nameof(pattern));
+        return new string(marks.ToArray());
+    }
+
+    /// <summary>A signal's marks laid end to end in one voice. Held voices sound each blast for its
+    /// full length; struck voices ring once at the start of each mark's slot.</summary>
+    private static float[] Sequence(string voice, string marks)
+    {
+        bool struck = voice is "tram bell" or "trolley gong" or "chime";
+        // Every mark is followed by a gap, so the last blast always fits with room to spare.
+        double total = struck ? StrikeTail : 0;
+        foreach (var m in marks) total += (m == '-' ? LongBlast : ShortBlast) + Gap;
+        var buf = new float[(int)(Rate * total)];
+        double at = 0;
+        foreach (var m in marks)
+        {
+            double len = m == '-' ? LongBlast : ShortBlast;
+            if (struck) Strike(buf, at, voice);
+            else if (voice == "subway horn") SubwayBlast(buf, at, at + len);
+            else
+            {
+                var blast = voice switch
+                {
+                    "whistle" => Whistle(len),
+                    "horn"    => Horn(len),
+                    _         => DieselHorn(len),
+                };
+                int first = (int)(at * Rate);
+                Array.Copy(blast, 0, buf, first, Math.Min(blast.Length, buf.Length - first));
+            }
+            at += len + Gap;
+        }
         return buf;
     }
 
